Each record in the branch order listing describes three moments: when the order was issued, when it was registered at the centre, and when it was last loaded into an invoice. Each one is available only as a date plus a separate free-text time, so anyone who wants to sort or compare records by moment has to join the two by hand. Make each of the three available as a single value that is clearly empty when the date was never set or the time can't be read. Existing members must keep their behaviour, and data-bound lists must not gain columns.

The class splits each of its three moments into a `DateTime` for the date and a string for the time. The header comment says outright that the two are never combined or compared here, and the comment on `BranchSefareshTime` adds that no parsing happens. Nothing is wrong with either half alone, but the type offers no usable answer to the question of when something happened, so any code that needs one has to build it.

That is easy to get wrong by hand. Take two orders dated 5 March 2024, one with `BranchSefareshTime` "9:05" and the other with "14:30". If I sort by date and then by the time text, an ordinal comparison puts "14:30" before "9:05", because the character 1 sorts before 9. With a joined value the first order is 2024-03-05 09:05:00, the second is 2024-03-05 14:30:00, and they sort in the right order.

The second trap is the missing value. The date is a plain `DateTime`, so one that was never assigned is `DateTime.MinValue`, and it takes part in comparisons as if it were a real moment in year 1. An order that isn't registered or loaded yet probably arrives that way. The joined value therefore has to be a `DateTime?`, with null for a date that was never set. Today such a record gives `DateTime.MinValue` and a null string; the joined value for it will simply be null.

I could make these read-only properties, which would match the rest of the class more closely. However, `FindDataSetTopBranchSefareshDapperDTO` returns a list of this type, and the `BranchSefareshList` form takes such a list, probably to bind it to a grid. A grid that generates its columns from public properties would then grow three new ones. Methods aren't picked up by data binding, so `GetBranchSefareshMoment`, `GetSabtInMarkazMoment` and `GetLastLoadingMoment` add the feature without changing what a user sees. They also keep the joined value apart from the members that are filled from the data source.

Another option is to change the time members from string to `TimeSpan`, or to fold the time into the date member. Either would alter the type or the value of something that other code already reads, and it would rest on an assumption about what the query returns. Leaving both halves exactly as they are and deriving the third value from them is the compatible route.

All three pairs need the same treatment, so the rule belongs in one private static helper, `CombineDateAndTime`, and each public method only hands over its own pair. The methods read through the properties and not the backing fields, which keeps to the way the class already treats those fields. Having one helper also means that the three moments can't drift apart in what they accept.

The parsing needs some care, because the time is free text. A plain `TimeSpan.TryParse` is too generous: it reads "14" as fourteen days, which would silently move the moment by two weeks. I prefer `TimeSpan.TryParseExact` with two explicit patterns, hours and minutes, with or without seconds. In an exact `TimeSpan` pattern a single `h` accepts one or two digits, so "9:05" and "09:05" both match, while an hour of 24 or more is rejected. The invariant culture goes in as the format provider, so the result never depends on the machine's regional settings.

When the time is empty or in some other form, there are two candidates: return the date at midnight, or return null. Midnight looks helpful, but it claims a time that nobody recorded, and it would sort that record ahead of everything else on the same day with no hint of why. Null is honest, and a caller that is happy with the day alone still has the date member. For the same reason "24:00" gives null and does not roll over to the next day.

Two smaller details belong in the helper. The time is trimmed before parsing, since a fixed-width text column can pad its values with spaces. The date is reduced to its `Date` part before the time is added, so a source that already delivers a clock time inside the `DateTime` doesn't have it counted twice. Whether the stored times ever carry fractions of a second or an AM/PM marker still has to be checked against real data; in either case the result is null and not a wrong moment.

Some comments stop being true and have to move with the code. The header can no longer say that the halves are never combined, so it should name the three methods instead. It also speaks of the two auto-properties at the end, which no longer fits once the helper follows `SumFewBox`, so I refer to `TotalVazn` and `SumFewBox` by name. The comment on `BranchSefareshTime` should say that the property itself stores the text unparsed and that `GetBranchSefareshMoment` is what interprets it.

Callers should know how null behaves in comparisons. With a `DateTime?`, the `<` and `>` operators return false when either side is null, and an ascending `OrderBy` places nulls first. That suits a search for orders that were registered late, because an order with no registration moment simply doesn't match. A caller that wants the empty ones at the end has to ask for that itself.

Tests should pin down the helper's rules through the public methods. "9:05" and "14:30:15" on a set date give that day at 09:05:00 and at 14:30:15, and " 14:30 " gives the same result as "14:30". A date that was never set, a null or blank time, "14" and "24:00" all give null. A date that already carries 08:00 together with the time "14:30" gives 14:30 on that day. Each of the three methods also needs one case with different values in the other pairs, so that a mixed-up pair would fail.

@@ -2,12 +2,14 @@
  * Carries the header of a branch record for listing: branch identity, record number, when and by
  * whom it was issued, its registration state, its later loading into an invoice, and weight and
  * box totals. Most members pair a private field with a pass-through getter and setter. These
- * behave exactly like the two auto-properties at the end, since no accessor adds checks or
- * conversion. Each moment is split into a DateTime for the date and a separate string for the
- * time, and the two are never combined or compared here.
+ * behave exactly like the auto-properties TotalVazn and SumFewBox, since no accessor adds checks
+ * or conversion. Each moment is split into a DateTime for the date and a separate string for the
+ * time. GetBranchSefareshMoment, GetSabtInMarkazMoment and GetLastLoadingMoment join each pair
+ * into one value for sorting and comparing, and leave the two source members as they are.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DapperDTO
 {
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// The time is free text, and its format is whatever the source supplies, because no
-        /// parsing happens here.
+        /// The time is free text, and its format is whatever the source supplies, because this
+        /// property stores it without parsing. Only GetBranchSefareshMoment interprets it.
         /// </summary>
         private string _BranchSefareshTime;
         [Display(Name = "ساعت سفارش")]
@@ -72,6 +74,16 @@
             set { _BranchSefareshTime = value; }
         }
 
+        /// <summary>
+        /// Joins BranchSefareshDate and BranchSefareshTime into one value. Returns null when the
+        /// date was never set or the time can't be read. This is a method and not a property, so
+        /// that data-bound lists don't show it as a column.
+        /// </summary>
+        public DateTime? GetBranchSefareshMoment()
+        {
+            return CombineDateAndTime(BranchSefareshDate, BranchSefareshTime);
+        }
+
         private string _UserNameOfBranch;
         [Display(Name = "نام کاربر صادرکننده")]
         public string UserNameOfBranch
@@ -117,6 +129,15 @@
             set { _SabtInMarkazTime = value; }
         }
 
+        /// <summary>
+        /// Joins SabtInMarkazDate and SabtInMarkazTime into one value. Returns null when the date
+        /// was never set or the time can't be read.
+        /// </summary>
+        public DateTime? GetSabtInMarkazMoment()
+        {
+            return CombineDateAndTime(SabtInMarkazDate, SabtInMarkazTime);
+        }
+
         private string _LoadBranchSefareshInMarkaz;
         [Display(Name = "وضعیت فراخوانی در فاکتور")]
         public string LoadBranchSefareshInMarkaz
@@ -165,6 +186,15 @@
         }
 
         /// <summary>
+        /// Joins LastLoadingDate and LastLoadingTime into one value. Returns null when the date
+        /// was never set or the time can't be read.
+        /// </summary>
+        public DateTime? GetLastLoadingMoment()
+        {
+            return CombineDateAndTime(LastLoadingDate, LastLoadingTime);
+        }
+
+        /// <summary>
         /// TotalVazn and SumFewBox are totals supplied from outside, and this class does not add
         /// them up from lines.
         /// </summary>
@@ -174,5 +204,31 @@
         [Display(Name = "جمع تعداد جعبه")]
         public int SumFewBox { get; set; }
 
+        /// <summary>
+        /// The 24-hour forms that CombineDateAndTime accepts. A single h matches one or two
+        /// digits, and an hour above 23 is rejected.
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// An unreadable time gives null and not midnight, because midnight would claim a time
+        /// that the source never supplied. Any clock time already inside the date is ignored.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            if (date == DateTime.MinValue || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return null;
+            }
+
+            return date.Date.Add(timeOfDay);
+        }
+
     }
 }
